A trunk can only be played through once per scene load. After the fifth hit the five swords stay hidden and the Great flag stays set. The spawned "Great" object also stays on screen, and nothing keeps a reference that could remove it. Every later hit only raises the count. Starting a new round means reloading the scene.

The trunk should offer a public `resetTrunk` call that puts it back to its state before the first hit. A second round should then play exactly like the first. The existing hit feedback and the count and Great getters must behave as they do now.

Today the controller keeps five private fields, sw01 to sw05, and fills each one in Start with a separate GameObject.Find call on "sword01" to "sword05". OnTriggerEnter2D raises countDart on every entering collider. Below 5 it restarts the hit_trunk clip. At exactly 5 it plays hit_last, sets isGreat and instantiates the "Great" prefab at (0, 4). It then calls removeSword, where a five-way switch deactivates the sword whose number matches the count. A count of 6 or more falls into the default branch and does nothing.

All of that state only moves one way. Swords are only ever deactivated and isGreat is only ever set to true. The result of Instantiate is thrown away, so the "Great" object cannot be found again from here. The trunk has no way back to its starting state, and a game that wants a second round has to reload the whole scene.

I want one public operation that undoes a round. It should clear countDart and isGreat, reactivate every sword, destroy the spawned "Great" object and stop any clip still playing. Users have to call it by name, so I give it a name in the file's lower-camel method style, resetTrunk, next to getCountDart and getIsGreat.

Reactivating the swords is where the present layout hurts. The five named fields would need a second five-line block of SetActive(true) calls to mirror the switch. The count 5 is also written as a bare literal in two conditions and is implied by the five switch cases. I keep the swords in a GameObject array instead and give the number a single constant, SwordCount, set to 5.

Start fills the array in a loop, building each name as "sword" plus the one-based index formatted with "00". That gives "sword01" through "sword05", the same names as today. removeSword becomes a bounds check on countDart followed by swords[countDart - 1].SetActive(false), and resetTrunk walks the same array the other way.

I considered keeping the fields and simply adding the reset. That would spread one fact, how many swords there are and which one goes with which hit, over three hand-kept lists. Another option is to look the swords up again inside the reset. That cannot work, because GameObject.Find only returns active objects, and the reset has to reach exactly the swords that are inactive. Keeping the references found in Start is therefore required, not just tidier.

For the "Great" object, I store the return value of Instantiate in a new greatInstance field. resetTrunk destroys it when it is set and then clears the field, so a second reset, or a reset before any fifth hit, does nothing on that front. Unity's overloaded null comparison also treats an object that was already destroyed elsewhere as null, so that case is covered too.

For the audio, I reuse beforeStartAudio, which already stops a playing clip. A hit_last clip from the finished round will not run on into the next one.

Behaviour of the existing paths stays as it is. The comparisons become countDart < SwordCount and countDart == SwordCount, which are the same as < 5 and == 5 while the constant is 5. The bounds check in removeSword, countDart < 1 or countDart > SwordCount, returns early exactly where the old default branch did nothing. Hits past five still raise the count without sound or hiding, until a reset starts the next round.

getCountDart still returns the int count widened to float, so a test that checks for 1 after one hit still gets 1.0. A sword name that Find cannot resolve leaves a null in the array. That null throws on SetActive just as a null field threw in the old switch. I leave that as it is and do not add a guard the rest of the class lacks. The header comment already says Start must run first, and that now also holds for resetTrunk, since the array is created there. I extend the header to describe the reset and adjust the comment in OnTriggerEnter2D that says later hits do nothing, so it mentions that a reset ends this.

Take two runs as examples. Five hits followed by a sixth: today, and still after the change, the count reads 6.0, getIsGreat is true, sword01 to sword05 are inactive and one "Great" object exists. Now call resetTrunk after the fifth hit, then hit once more. The count reads 0.0 right after the reset and getIsGreat is false. All five swords are active again and the "Great" object is gone. The next hit makes the count 1.0, plays hit_trunk and hides sword01, just like the first hit of the first round. Today that same follow-up hit would read 6 and change nothing on screen.

A test should cover that round trip. It should score five hits, call resetTrunk, and assert a count of 0, a false Great flag and five active swords. Then one more hit should give 1 with only sword01 hidden. A second full round should spawn a new "Great" object and leave exactly one in the scene. A test should also call resetTrunk twice in a row and call it before any hit, checking that neither throws and that both leave the count at 0.

@@ -2,7 +2,8 @@
  * Counts 2D trigger entries on this object and gives each of the first five its own feedback. Hits
  * one to four play the hit_trunk clip, and the fifth plays hit_last, sets the Great flag and
  * spawns the "Great" prefab at (0, 4). Each of those hits also deactivates the sword object whose
- * number matches the count. Start must run first, since it loads the clips and finds the swords.
+ * number matches the count. resetTrunk undoes all of this so the trunk can be played again without
+ * reloading the scene. Start must run first, since it loads the clips and finds the swords.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,9 @@
     private AudioSource audio;
     private AudioClip hitTrunk;
     private AudioClip hitLast;
-    private GameObject sw01;
-    private GameObject sw02;
-    private GameObject sw03;
-    private GameObject sw04;
-    private GameObject sw05;
+    private const int SwordCount = 5;
+    private GameObject[] swords;
+    private GameObject greatInstance;
     private bool isGreat;
     
     // Start is called before the first frame update
@@ -28,11 +27,13 @@
         audio = this.gameObject.GetComponent<AudioSource>();
         hitTrunk = Resources.Load<AudioClip>("Sounds/hit_trunk");
         hitLast = Resources.Load<AudioClip>("Sounds/hit_last");
-        sw01 = GameObject.Find("sword01");
-        sw02 = GameObject.Find("sword02");
-        sw03 = GameObject.Find("sword03");
-        sw04 = GameObject.Find("sword04");
-        sw05 = GameObject.Find("sword05");
+        // The references are kept because GameObject.Find cannot find the swords again once they
+        // have been deactivated, and resetTrunk needs to show them again.
+        swords = new GameObject[SwordCount];
+        for (int i = 0; i < SwordCount; i++)
+        {
+            swords[i] = GameObject.Find("sword" + (i + 1).ToString("00"));
+        }
     }
 
     void FixedUpdate()
@@ -43,23 +44,23 @@
     {
 
         // Every entering collider counts. Hits beyond five still raise the count but play nothing
-        // and hide nothing.
+        // and hide nothing, until resetTrunk starts a new round.
         countDart++;
 
-        if (countDart < 5)
+        if (countDart < SwordCount)
         {
             beforeStartAudio();
             audio.clip = hitTrunk;
             audio.Play();
         }
-        if (countDart == 5)
+        if (countDart == SwordCount)
         {
             beforeStartAudio();
             audio.clip = hitLast;
             audio.Play();
             isGreat = true;
             GameObject great = Resources.Load<GameObject>("Great");
-            Instantiate(great, new Vector3(0, 4), Quaternion.identity);
+            greatInstance = Instantiate(great, new Vector3(0, 4), Quaternion.identity);
 
         }
         removeSword();
@@ -84,30 +85,36 @@
     private void removeSword()
     {
 
-        switch(countDart)
+        if (countDart < 1 || countDart > SwordCount)
         {
-            case 1:
-                sw01.SetActive(false);
-                break;
-            case 2:
-                sw02.SetActive(false);
-                break;
-            case 3:
-                sw03.SetActive(false);
-                break;
-            case 4:
-                sw04.SetActive(false);
-                break;
-            case 5:
-                sw05.SetActive(false);
-                break;
-            default:
-                break;
+            return;
         }
+        swords[countDart - 1].SetActive(false);
     }
 
     public bool getIsGreat()
     {
         return isGreat;
     }
+
+    /// <summary>
+    /// Puts the trunk back to its state before the first hit: the count and the Great flag are
+    /// cleared, every sword is shown again, the spawned "Great" object is destroyed and any clip
+    /// still playing is stopped. Calling it again, or before any hit, changes nothing further.
+    /// </summary>
+    public void resetTrunk()
+    {
+        beforeStartAudio();
+        countDart = 0;
+        isGreat = false;
+        for (int i = 0; i < swords.Length; i++)
+        {
+            swords[i].SetActive(true);
+        }
+        if (greatInstance != null)
+        {
+            Destroy(greatInstance);
+            greatInstance = null;
+        }
+    }
 }
